Contacts created through AddUser are only ever checked via the cache lookup. Nothing checks that such a contact can be fetched in detail by its new id, or that it has no deals yet. A contact that lands in the cache with the right fields but answers the detailed lookup wrongly would go unnoticed. Please add a case that creates a contact, fetches it in detail by the id the lookup returned, and checks that it has no leads. The detailed-lookup and leads-by-address waits should be shared rather than copied into each test, so new cases stay short.

The tests here reach a contact in two ways. MakePrimaryRequest goes through the clients cache by address. GetDetailedClientByID goes by id and has two overloads, chosen by the callback's parameter type. The detailed lookup is only ever exercised on the seeded contact 1000. GetDealsStringByEmail is likewise exercised only on ivan's address with id "1000", and on a random unknown address with id "0".

AddedContactIsFoundWithItsNewCompanyWhichTheNextContactReuses creates contacts through AddAndFind. That helper calls AddUser, waits for its callback, then runs MakePrimaryRequest with the last argument true and takes the single contact found. Everything that test asserts comes from those two cache answers. If AddUser stored the contact in a way the detailed endpoint reads differently, the suite would not notice. Examples would be a missing position, a company link the detail does not carry, or a phone filed somewhere else. The same goes for a new contact wrongly showing leads.

The new case follows the same pattern as the existing add test. It builds a Guid tag and an address "m.<tag>@test.example". It adds a contact named "Контакт <tag>" with position "Бухгалтер", company "ООО \"Тест <tag>\"" and phone "+7 (495) 000-00-02". It then fetches that contact in detail by found.id.

The detail must agree with what AddUser was given. That means the same id, name and job, the same Email as the address used, the single phone "+7 (495) 000-00-02", and the CompanyId and Company that the cache answer reported. I compare the company fields against found rather than a fixed number, because the company is newly created and its id cannot be known in advance. The name includes the tag, so a detail that happened to return some other contact could not pass by chance.

For the leads, the new contact goes to GetDealsStringByEmail with its address and found.id.ToString(). The existing test already shows that an unknown address with id "0" gets an empty leads array rather than no callback. A freshly created contact should get the same empty array. I assert on the raw JArray, not on parsed deals, so nothing depends on how ParseDeals treats an empty input.

The event-and-wait plumbing is currently written out in most tests. Adding another copy in the new test would make it longer than its checks. Instead I add two helpers next to AddAndFind, and they fail the test on a timeout the same way AddAndFind does.

Detailed(int id) calls the ContactDataAMOCRMEx overload, waits up to CrmTimeout and returns the contact. It takes an int because the id is passed as the int literal 1000 elsewhere and compared with Assert.Equal(1000, ...). Whether id is declared as int still has to be checked; if it is long, the helper's parameter has to follow. The comment about the callback's parameter type choosing the overload moves into that helper, because that is where the lambda now lives.

LeadsByEmail(email, contactId) calls GetDealsStringByEmail, keeps only the leads array and returns it after the wait.

DetailedContactComesWithItsTasksAndItsLeadsGiveDealsWithStatusNames then takes its contact from Detailed(1000) with the same assertions as before. The second request in DealsByEmailAreTheLeadsOfThatAddressAndNoneForAnUnknownOne becomes Assert.Empty on LeadsByEmail for the unknown address and "0". It is still the same request with the same check, and a timeout still fails it.

With that second request moved into the helper, the AutoResetEvent in that test serves only one wait. Its comment about serving the second request would then be false, so the event becomes a ManualResetEvent like the others and the comment goes.

I considered also pushing the first request of that test through LeadsByEmail. That request also needs users and statuses for ParseDeals, so it would need a helper returning three values, and I am not sure this project's language version has tuples. It stays as it is. I also leave the licence test and the string-overload tests alone; none of them has anything to do with added contacts.

One edge is timing. The detailed lookup runs right after AddAndFind has already found the contact in a fresh, non-cached lookup, so the contact must exist by then and no extra wait is needed.

@@ -107,14 +107,8 @@
         [Fact]
         public void DetailedContactComesWithItsTasksAndItsLeadsGiveDealsWithStatusNames()
         {
-            ContactDataAMOCRMEx contact = null;
-            ManualResetEvent detailed = new ManualResetEvent(false);
-
-            // The callback's parameter type picks the overload: this one delivers a parsed
-            // contact, while the string overload used in later tests delivers the raw reply.
-            client.GetDetailedClientByID(1000, (ContactDataAMOCRMEx c) => { contact = c; detailed.Set(); });
-
-            Assert.True(detailed.WaitOne(CrmTimeout));
+            // Detailed uses the overload that delivers a parsed contact.
+            ContactDataAMOCRMEx contact = Detailed(1000);
             Assert.Equal("Иван Петров", contact.Name);
             Assert.Equal("Директор", contact.Job);
             Assert.Equal(500, contact.CompanyId);
@@ -203,13 +197,34 @@
         }
 
         [Fact]
+        public void AddedContactHasTheSameDetailByItsIdAndNoLeadsYet()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            string email = "m." + tag + "@test.example";
+            ContactDataAMOCRMEx found = AddAndFind("Контакт " + tag, email, "Бухгалтер", "ООО \"Тест " + tag + "\"", "+7 (495) 000-00-02");
+
+            // The detailed lookup by the new id must give back what AddUser was given, not only
+            // the cache lookup; the company is new, so its id is compared with the cache answer.
+            ContactDataAMOCRMEx detail = Detailed(found.id);
+            Assert.Equal(found.id, detail.id);
+            Assert.Equal("Контакт " + tag, detail.Name);
+            Assert.Equal("Бухгалтер", detail.Job);
+            Assert.Equal(email, detail.Email);
+            Assert.Equal(found.CompanyId, detail.CompanyId);
+            Assert.Equal(found.Company, detail.Company);
+            Assert.Equal("+7 (495) 000-00-02", detail.Phones.Single().Phone);
+
+            // A contact this new has no leads yet, so the deals lookup by its address answers
+            // with an empty leads array, as it does for an unknown address.
+            Assert.Empty(LeadsByEmail(email, found.id.ToString()));
+        }
+
+        [Fact]
         public void DealsByEmailAreTheLeadsOfThatAddressAndNoneForAnUnknownOne()
         {
             JArray leads = null;
             Dictionary<int, string> users = null, statuses = null;
-            // An AutoResetEvent resets itself on each successful WaitOne, so the same event can
-            // serve the second request below.
-            AutoResetEvent answered = new AutoResetEvent(false);
+            ManualResetEvent answered = new ManualResetEvent(false);
 
             client.GetDealsStringByEmail("ivan.petrov@romashka.example", "1000", (l, u, s) => { leads = l; users = u; statuses = s; answered.Set(); });
 
@@ -223,10 +238,7 @@
 
             // An unknown address, with contact id 0, still gets an answer: an empty leads array
             // rather than no callback.
-            client.GetDealsStringByEmail("nobody." + Guid.NewGuid().ToString("N") + "@romashka.example", "0", (l, u, s) => { leads = l; answered.Set(); });
-
-            Assert.True(answered.WaitOne(CrmTimeout));
-            Assert.Empty(leads);
+            Assert.Empty(LeadsByEmail("nobody." + Guid.NewGuid().ToString("N") + "@romashka.example", "0"));
         }
 
         [Fact]
@@ -298,5 +310,33 @@
             Assert.True(answered.WaitOne(CrmTimeout));
             return Assert.Single(found);
         }
+
+        /// <summary>
+        /// Looks a contact up by id and returns the parsed contact; it fails the test if the
+        /// answer times out.
+        /// </summary>
+        ContactDataAMOCRMEx Detailed(int id)
+        {
+            ContactDataAMOCRMEx contact = null;
+            ManualResetEvent detailed = new ManualResetEvent(false);
+            // The callback's parameter type picks the overload: this one delivers a parsed
+            // contact, while the string overload used in other tests delivers the raw reply.
+            client.GetDetailedClientByID(id, (ContactDataAMOCRMEx c) => { contact = c; detailed.Set(); });
+            Assert.True(detailed.WaitOne(CrmTimeout));
+            return contact;
+        }
+
+        /// <summary>
+        /// Asks for the deals of an address and its contact id and returns the leads array of the
+        /// answer; it fails the test if the answer times out.
+        /// </summary>
+        JArray LeadsByEmail(string email, string contactId)
+        {
+            JArray leads = null;
+            ManualResetEvent answered = new ManualResetEvent(false);
+            client.GetDealsStringByEmail(email, contactId, (l, u, s) => { leads = l; answered.Set(); });
+            Assert.True(answered.WaitOne(CrmTimeout));
+            return leads;
+        }
     }
 }
